Once an engine task has reported its outcome, it should be completely done with its protocol and its ticket, but today it is not. Assigning the protocol more than once leaves duplicate or stale progress subscriptions. An abort on the ticket after the task has finished still reaches the protocol. A second finishing call can flip the ticket's state and fire its completion callback again. The first reported outcome should be final. After that, the task should no longer hear the protocol's progress or the ticket's aborts, and it should pass nothing further to the ticket. A late error should still be logged.

The task class sits between a protocol object and a ticket. Its job is to translate protocol progress and the final outcome into ticket notifications. The lifecycle it implements is loose at both ends. At the start, the Protocol setter adds a ProgressCallback subscription on every assignment. It never removes the subscription from a protocol being replaced, and it does not notice when the same object is assigned again. The comment above the setter already admits the consequence: a double assignment makes every progress report arrive twice, because OnCompleted, OnError and OnAborted each remove only one subscription.

Take one progress report of current 3, max 10, message "x" after the same protocol has been assigned twice. Today `_protocol_ProgressCallback` runs twice. So OnProgress raises Progress twice and calls OnProgressCallback on the ticket twice. After OnCompleted, one subscription is still left. If that protocol object is handed to another task, which is likely since the caller assigns it from outside, its later progress keeps flowing into this finished task and its ticket. With the setter ignoring a repeat assignment of the same object, the same report arrives once. After the task finishes, the count of subscriptions left is zero.

The other end is just as open. The constructor hooks the ticket's explicit AbortOperation event, but nothing ever unhooks it. The ticket therefore keeps a reference to the task for as long as the ticket lives. A call to Abort on a ticket whose task has already completed still runs `_taskTicket_AbortOperation` and calls `_protocol.Abort()`. That aborts a protocol which may by then be serving a different task.

The finishing methods themselves can also run more than once. The derived tasks call OnCompleted or OnAborted on success and OnError on protocol errors. They also call OnError with UnknowError and the caught exception from what is probably a catch around the whole execution. If a Completed handler throws inside OnCompleted, that catch most likely calls OnError. The ticket's state then goes Completed and then Failed. OnExecutionCompleted is called a second time, and the Error event fires for a task whose Completed event has already fired. The ticket's reported state ends up contradicting the completion the client already received.

I want a single point where the task becomes finished. That point marks the task, drops the progress subscription from whatever protocol is current, and unhooks the ticket's abort notification. It reports whether this call was the first. I am adding a private `_isFinished` flag guarded by a private lock object, plus a private `TryBeginFinish` method that does all three steps under the lock. It returns false when the task had already finished. Each of OnCompleted, OnError and OnAborted starts with it in place of its current unsubscribe block. When it returns false, OnCompleted and OnAborted simply return.

OnError is the one finishing path where silently dropping the second call would lose information. A late error is usually a real fault, such as an exception from a handler. On the second call I still log it through the same `Logger.Log(Logger.LogLevel.Error, ...)` call OnError already makes, and then return without touching the ticket or raising Error. The first outcome stays authoritative, and the fault still lands in the log.

I considered keeping the three unsubscribe blocks and adding a separate "already finished" check in front of each. That would duplicate the unsubscribe logic three times and still leave the abort hook attached. Pulling it into one method also keeps the order the doc comments describe: state change, then task event, then ticket callback. That order stays untouched after the new first step.

Another option was to track the number of subscriptions and remove as many as were added. That treats the symptom. Making the setter symmetric is simpler. If the value is the same object, nothing happens. Otherwise the old protocol loses its subscription, the new one gains one, and no subscription is made at all once the task has finished. A protocol assigned after completion then cannot feed progress into a ticket that has already received its completion callback. I run the setter body under the same lock, so it cannot interleave with TryBeginFinish. Otherwise it could subscribe to a protocol just after finishing had removed subscriptions from the previous one.

The abort handler gets a check on the new IsFinished property before it calls `_protocol.Abort()`. After TryBeginFinish the event is unhooked, so in the normal case the handler is no longer reached. An abort raised on another thread can still be in flight while the task finishes, though, and the check covers that window. I deliberately do not hold the lock around `_protocol.Abort()`, because a protocol abort may block while a call winds down. Holding the lock there could stall the finishing path that the same protocol call is about to enter.

OnProgress also gets an early return when the task has finished. Its comment says progress may be reported any number of times before the task finishes. I extend that comment to say that reports after that point are dropped. This covers progress that was already being delivered on another thread when the subscription was removed. Without it, the ticket could receive a progress callback after its completion callback, and that order makes no sense to a client.

The public IsFinished property is new and read-only, and it takes the lock for its read. Nothing existing has to call it. Open is unaffected. It still calls OnError with CommPortBusy when the channel will not open, and its doc remains true. A task that fails to open is not finished beforehand, so that OnError is the first outcome and marks the ticket Failed as before.

Callers keep what they get today in every normal path. Execute calls exactly one finishing method and returns. The ticket sees the same state change, the same task event and the same completion callback in the same order. The IsAborting property still reads straight from the ticket. CreateConcreteEngineTask, the close helpers and TranslateProtocolErrorToEngineError are untouched. The visible differences all concern repeat calls, repeated or late protocol assignment, and aborts after completion. In each of these the task now does less than before.

A test should pin these points down. Assigning the same protocol twice and raising one progress report gives exactly one Progress event and one ticket progress callback. Assigning protocol A and then protocol B leaves A unable to reach the task. After OnCompleted, calling Abort on the ticket does not call Abort on the protocol. OnError after OnCompleted leaves the ticket state Completed, does not raise Error, does not call OnExecutionCompleted again, but does log. A progress report delivered after finishing reaches neither Progress nor the ticket. The CommPortBusy path of Open still ends with the ticket in Failed and a single completion callback.

One edge case deserves attention. TryBeginFinish removes the progress subscription from whatever `_protocol` is current when it runs, not from one captured at construction. With the setter now moving the subscription on every change of protocol, at most one protocol is ever subscribed, and it is always the current one. That one removal therefore releases everything the task holds. Removing a delegate that was never added is harmless for .NET events, which covers a task that finishes before any protocol was assigned.

@@ -41,6 +41,16 @@
         /// </summary>
         protected DataManager _dataManager = null;
 
+        /// <summary>
+        /// Synchronizes finishing of the task with protocol assignment.
+        /// </summary>
+        private readonly object _finishSync = new object();
+
+        /// <summary>
+        /// True once the task has reported completion, failure or abort.
+        /// </summary>
+        private bool _isFinished = false;
+
         #region abstract methods
 
         public abstract void Execute();
@@ -54,16 +64,28 @@
         public EnviroComProtocol Protocol
         {
             get { return _protocol; }
-            // Each assignment adds a progress subscription to the new protocol, and a previously
-            // assigned protocol keeps its own. Assigning the same object twice makes every
-            // progress report arrive twice, because the finishing methods remove only one
-            // subscription.
+            // Moving to another protocol detaches the progress subscription from the previous one,
+            // and assigning the same object again changes nothing, so each progress report arrives
+            // once. After the task has finished no new subscription is made.
             set
             {
-                _protocol = value;
-                if (_protocol != null)
-                {
-                    _protocol.ProgressCallback += new ProtocolProgressDelegate(_protocol_ProgressCallback);
+                lock (_finishSync)
+                {
+                    if (object.ReferenceEquals(_protocol, value))
+                    {
+                        return;
+                    }
+
+                    if (_protocol != null)
+                    {
+                        _protocol.ProgressCallback -= new ProtocolProgressDelegate(_protocol_ProgressCallback);
+                    }
+
+                    _protocol = value;
+                    if (_protocol != null && !_isFinished)
+                    {
+                        _protocol.ProgressCallback += new ProtocolProgressDelegate(_protocol_ProgressCallback);
+                    }
                 }
             }
         }
@@ -101,6 +123,20 @@
         public bool IsAborting
         {
             get { return _taskTicket.IsAborting; }
+        }
+
+        /// <summary>
+        /// Gets whether the task has already reported completion, failure or abort.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (_finishSync)
+                {
+                    return _isFinished;
+                }
+            }
         }
         #endregion
 
@@ -209,11 +245,43 @@
         private void _taskTicket_AbortOperation(object sender, EventArgs e)
         {
             // When no protocol has been assigned yet, an abort only leaves the ticket's IsAborting
-            // flag set, which Execute checks after the protocol call.
+            // flag set, which Execute checks after the protocol call. Once the task has finished
+            // the hook is removed, and an abort arriving meanwhile is ignored.
+            if (IsFinished)
+            {
+                return;
+            }
+
             if (_protocol != null)
             {
                 _protocol.Abort();
             }
+        }
+
+        /// <summary>
+        /// Marks the task finished and releases its hooks on the protocol and the ticket. Returns
+        /// false when the task has already finished, so only the first outcome reaches the ticket.
+        /// </summary>
+        private bool TryBeginFinish()
+        {
+            lock (_finishSync)
+            {
+                if (_isFinished)
+                {
+                    return false;
+                }
+
+                _isFinished = true;
+
+                if (_protocol != null)
+                {
+                    _protocol.ProgressCallback -= new ProtocolProgressDelegate(_protocol_ProgressCallback);
+                }
+
+                ((IClientNotification)_taskTicket).AbortOperation -= new AbortingTaskDelegate(_taskTicket_AbortOperation);
+            }
+
+            return true;
         }
 
         #endregion // End region protected methods
@@ -227,13 +295,14 @@
         /// <summary>
         /// The order matters. The ticket state is already Completed when Completed handlers run,
         /// and the ticket's completion callback comes last because it clears the ticket's
-        /// ExecutionCompleted and ProgressCallback handlers.
+        /// ExecutionCompleted and ProgressCallback handlers. A call after the task has already
+        /// finished does nothing.
         /// </summary>
         protected void OnCompleted(CompletedEventArgs e)
         {
-            if (_protocol != null)
-            {
-                _protocol.ProgressCallback -= new ProtocolProgressDelegate(_protocol_ProgressCallback);
+            if (!TryBeginFinish())
+            {
+                return;
             }
 
             ((IClientNotification)_taskTicket).ChangeState(TaskState.Completed);
@@ -261,10 +330,12 @@
             // Follows the same order as OnCompleted, with state Failed, and logs after the Error
             // handlers. The ticket receives the error, e.DataIndex and the exception; DataIndex is
             // 0 unless set, and the exception is null for protocol errors raised by the derived
-            // tasks.
-            if (_protocol != null)
-            {
-                _protocol.ProgressCallback -= new ProtocolProgressDelegate(_protocol_ProgressCallback);
+            // tasks. An error after the task has already finished is only logged; the ticket keeps
+            // its first outcome and Error is not raised.
+            if (!TryBeginFinish())
+            {
+                Logger.Log(Logger.LogLevel.Error, e.EngineError.ToString(), e.InternalException);
+                return;
             }
 
             ((IClientNotification)_taskTicket).ChangeState(TaskState.Failed);
@@ -288,9 +359,15 @@
         /// <summary>
         /// Raises the task event first, then the ticket's ProgressCallback; nothing is removed
         /// here, so progress can be reported any number of times before the task finishes.
+        /// Reports arriving after that are dropped.
         /// </summary>
         protected void OnProgress(Int64 current, Int64 max, string message)
         {
+            if (IsFinished)
+            {
+                return;
+            }
+
             if (Progress != null)
             {
                 Progress(this, new ProgressEventArgs(current, max, message));
@@ -311,9 +388,10 @@
         {
             // An abort reuses the Completed event, so Completed handlers tell abort from success
             // by CompletedEventArgs.IsTaskAborted and by the ticket state, which is Aborted here.
-            if (_protocol != null)
-            {
-                _protocol.ProgressCallback -= new ProtocolProgressDelegate(_protocol_ProgressCallback);
+            // A call after the task has already finished does nothing.
+            if (!TryBeginFinish())
+            {
+                return;
             }
 
             ((IClientNotification)_taskTicket).ChangeState(TaskState.Aborted);
